The mock run always takes every order in the JSON file. To try one or two orders, or to carry on part-way through a long file, the tester has to cut the file by hand.

Let the tester choose on the control which position to start from and how many orders to use. All steps of the run should work on that same selection, and the log should say how many orders were chosen. Untouched settings must behave as today. If nothing lies at or after the chosen start, log that and stop the run.

The mock click assigns the full result of LoadOrdersFromJson to _orders, logs the count as "Odczytano zamówień", and goes straight on to rebuild _products. Nothing between the load and the product list lets the tester say that only some of the orders matter. The file is the unit of work, so the only way to get a smaller run is to prepare a smaller file.

That is awkward for this control in particular. By its own header comment it is a manual test that ends by creating orders through the orders service, and those are real calls with lasting results. A tester who wants to see one order go through does not want the whole file created, and one who has already sent the first part does not want to send it again. Two settings cover both cases: a start position and a maximum count.

The place to apply them follows from how the handler is built. The header comment says each step fills or changes the shared _orders and _products lists, and that later steps read what earlier ones left. If I narrow only at the point of creation, the product count, the mapping step and the id rewrite still work from orders that are never sent. So I narrow _orders immediately after the load and before _products is rebuilt, and everything that follows sees one consistent selection.

I consider doing it inside LoadOrdersFromJson instead, but then the existing log line reports the narrowed count and the tester loses the size of the file. Keeping the load whole leaves "Odczytano zamówień" meaning what it says, and a second line, "Wybrano zamówień", reports the selection and its start. Another choice is one more dialog in the chain, but a run already asks several questions, and a count has to be typed rather than answered with Yes or No. Boxes on the control keep their values between clicks.

For input I use NumericUpDown rather than a plain text box. A text box needs parsing and a decision about what "abc" means, and the wrong decision here creates more orders than intended. The start box has a minimum of 1, because a tester counts orders from one, and the limit box starts at 0, which its label explains as all orders. Both go up to 100000, which should be ample for a hand-run mock file.

One detail of that control needs care: a typed fraction can still reach Value. A plain cast of 0.5 gives 0, which for the limit means everything, the opposite of what a tiny number suggests. I therefore round the limit up, so 0.5 becomes 1 and 2.5 becomes 3. The start is simply cut to a whole number; 1.5 becomes 1, and the minimum guarantees it never drops below the first order.

Take a file with 40 orders. Today the log reads "Odczytano zamówień : 40" and all 40 go forward, whatever the tester has in mind. With the start at 11 and the limit at 5, the first line still says 40, the next says "Wybrano zamówień : 5 (od pozycji 11)", and _orders holds the eleventh to the fifteenth. With the start at 38 and the limit at 5, only three orders are left, so the log says 3; Take does not complain about a short tail.

With the same file and the start at 41, the selection is empty. Carrying on would walk the tester through questions about nothing, and the product lookup would probably be asked for an empty set of SKUs. I log that there are no orders from that position and return. I tie this stop to a start above 1 on purpose. An empty file with untouched settings passes through exactly as it does now, because that path is not what this feature is about.

With the start at 1 and the limit at 0, neither condition holds. _orders keeps the very list the loader returned and no additional text reaches the log box. That matters beyond habit, since the service tests fetch this control from the start module by the field name ucMockControl1, and the main form holds it as a field. I keep every existing member name and only add private ones.

On layout, the new boxes go below the log box and beside the group of test-method buttons, not inside that group. The group belongs to the separate single-method buttons and is probably not shown on every machine, so anything placed in it could vanish for some testers. The control is 777 wide and 531 high, and my rightmost box ends at 560 while the lowest ends at 263, so both fit without resizing anything. The two number boxes are wrapped in BeginInit and EndInit, as the designer does for them, which lets it regenerate this section cleanly.

The header comment describes what the click works on, so I extend it to say that the two boxes pick the orders and that the choice precedes the product collection. One thing still has to be checked in use: the per-order progress numbers probably begin afresh for each list passed to the creation step. They would then count within the selection, not within the file, which is why the new log line states the start position explicitly.

A test should set the two values on the control and pin what _orders contains after the load. The cases worth fixing are the defaults, giving all orders and no selection line; a window in the middle; a window running past the end; and a start beyond the last order, where the run stops before the products are gathered. I would add a limit of 0.5, expecting one order, because a later simplification to a plain cast would silently turn it into the whole file. Since the handler opens dialogs, such a test has to answer or suppress them, so checking by hand may be the realistic first step.

@@ -1,6 +1,8 @@
 /*
  * Runs a manual test that loads orders from a JSON file, can map their products and rewrite their
  * product ids, and then creates the orders through the orders service with a chosen status id.
+ * Two number boxes choose which of the loaded orders take part, by default all of them; the choice
+ * is applied before the products are collected, so every later step works on the same orders.
  * Clicking the mock button walks through a chain of Yes/No dialogs. Each step fills or changes the
  * shared _orders and _products lists, and later steps read what earlier steps left there. The
  * status id goes from the text box (the default, or a value looked up by name) into every created
@@ -95,6 +97,29 @@
             _orders = LoadOrdersFromJson();
             rtbLogs.Text += $"\nOdczytano zamówień : {_orders.Count}";
 
+            var firstOrder = (int)nudFirstOrder.Value;
+            // Rounded up, because a typed fraction such as 0.5 would otherwise become 0, which
+            // means all orders.
+            var ordersLimit = (int)Math.Ceiling(nudOrdersLimit.Value);
+            if (firstOrder > 1 || ordersLimit > 0)
+            {
+                // Positions are counted from 1, in the order of the file.
+                var selected = _orders.Skip(firstOrder - 1);
+                if (ordersLimit > 0)
+                {
+                    selected = selected.Take(ordersLimit);
+                }
+                _orders = selected.ToList();
+                rtbLogs.Text += $"\nWybrano zamówień : {_orders.Count} (od pozycji {firstOrder})";
+            }
+
+            // The chosen start lies past the last order, so there is nothing to map or create.
+            if (firstOrder > 1 && _orders.Count == 0)
+            {
+                rtbLogs.Text += $"\nBrak zamówień od pozycji {firstOrder}, przerywam";
+                return;
+            }
+
             //orders have ocassionaly the products with the same SKU
             _products = new List<OrderProduct>();
             // Flattens every order's product lines; duplicates are kept, so the logged count
@@ -375,6 +400,10 @@
         private Button btnSetOrderRecipt;
         private Button btnAddOrderInvoiceFile;
         private GroupBox gbPelsalixsStuffs;
+        private Label lblFirstOrder;
+        private NumericUpDown nudFirstOrder;
+        private Label lblOrdersLimit;
+        private NumericUpDown nudOrdersLimit;
 
         /// <summary>
         /// Designer pattern: components are disposed only on an explicit Dispose, never from the
@@ -405,7 +434,13 @@
             this.btnSetOrderRecipt = new System.Windows.Forms.Button();
             this.btnAddOrderInvoiceFile = new System.Windows.Forms.Button();
             this.gbPelsalixsStuffs = new System.Windows.Forms.GroupBox();
+            this.lblFirstOrder = new System.Windows.Forms.Label();
+            this.nudFirstOrder = new System.Windows.Forms.NumericUpDown();
+            this.lblOrdersLimit = new System.Windows.Forms.Label();
+            this.nudOrdersLimit = new System.Windows.Forms.NumericUpDown();
             this.gbPelsalixsStuffs.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudFirstOrder)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudOrdersLimit)).BeginInit();
             this.SuspendLayout();
             // 
             // btnMock
@@ -544,6 +579,42 @@
             this.gbPelsalixsStuffs.TabStop = false;
             this.gbPelsalixsStuffs.Text = "Przyciski testowe poszczególnych metod api BaseLinker-a";
             // 
+            // lblFirstOrder
+            // 
+            this.lblFirstOrder.AutoSize = true;
+            this.lblFirstOrder.Location = new System.Drawing.Point(320, 220);
+            this.lblFirstOrder.Name = "lblFirstOrder";
+            this.lblFirstOrder.Size = new System.Drawing.Size(95, 13);
+            this.lblFirstOrder.TabIndex = 15;
+            this.lblFirstOrder.Text = "Od zamówienia nr:";
+            // 
+            // nudFirstOrder
+            // 
+            this.nudFirstOrder.Location = new System.Drawing.Point(480, 217);
+            this.nudFirstOrder.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+            this.nudFirstOrder.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudFirstOrder.Name = "nudFirstOrder";
+            this.nudFirstOrder.Size = new System.Drawing.Size(80, 20);
+            this.nudFirstOrder.TabIndex = 16;
+            this.nudFirstOrder.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // lblOrdersLimit
+            // 
+            this.lblOrdersLimit.AutoSize = true;
+            this.lblOrdersLimit.Location = new System.Drawing.Point(320, 246);
+            this.lblOrdersLimit.Name = "lblOrdersLimit";
+            this.lblOrdersLimit.Size = new System.Drawing.Size(150, 13);
+            this.lblOrdersLimit.TabIndex = 17;
+            this.lblOrdersLimit.Text = "Ile zamówień (0 = wszystkie):";
+            // 
+            // nudOrdersLimit
+            // 
+            this.nudOrdersLimit.Location = new System.Drawing.Point(480, 243);
+            this.nudOrdersLimit.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
+            this.nudOrdersLimit.Name = "nudOrdersLimit";
+            this.nudOrdersLimit.Size = new System.Drawing.Size(80, 20);
+            this.nudOrdersLimit.TabIndex = 18;
+            // 
             // UcMockControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -555,9 +626,15 @@
             this.Controls.Add(this.tbJsonOrdersFilePath);
             this.Controls.Add(this.rtbLogs);
             this.Controls.Add(this.btnMock);
+            this.Controls.Add(this.lblFirstOrder);
+            this.Controls.Add(this.nudFirstOrder);
+            this.Controls.Add(this.lblOrdersLimit);
+            this.Controls.Add(this.nudOrdersLimit);
             this.Name = "UcMockControl";
             this.Size = new System.Drawing.Size(777, 531);
             this.gbPelsalixsStuffs.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.nudFirstOrder)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudOrdersLimit)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
